When a document lacks a usable date, reporting year or period code, the document header quietly fills in the current date, a calendar-derived year, or the same period as code 34. Code that later checks the document cannot tell a filled-in date or year from one the document really stated, so a missing attribute can pass as real data. The header should be able to say, for each of the three, whether the value was assumed, whether any was, and which attributes are concerned, in a form fit for a message. Values given explicitly afterwards count as stated. The resulting values must stay as they are.

The header is forgiving when it reads a document element. If ДатаДок cannot be parsed, the catch branch stores the current date. If no reporting year has been found, the year comes from the calendar: the previous year in general, the current one for KND 1176004. If the period code is empty, it goes the same way as 34. Each fallback is sensible alone, because it keeps later code from meeting a null date or an empty year.

The weakness is that nothing remembers the fallback happened. Once setDocDate has stored the current date, docDate looks exactly like a date the document carried. The same holds for periodYear, which ends up as a plain four-digit string either way. The knowledge exists for a moment inside setDocParams and is then thrown away.

This matters because of what I know of the callers. They parse periodYear and raise an error about the reporting year when it is not an integer, and they derive period bounds from the year together with the period number and type. An assumed year always parses, so that complaint can never fire for a missing year, and the bounds rest on a guess.

Take a document with КНД 1151001 and none of the date, year or period attributes, read during 2024. Today docDate becomes the moment of reading, periodYear becomes "2023", and the raw period code is the empty string, handled together with 34. Nothing on the header says that the first two are invented. With the new members the stored values are the same, but all three flags are true and getAssumedParams returns "ДатаДок, ГодПериодОтч, ПериодОтч".

Now take one with ДатаДок "31.01.2024", ГодПериодОтч "2023" and ПериодОтч "34". The year is again "2023" and the period follows the same branch, so on those points the two headers agree today. Under the new lines every flag is false and getAssumedParams returns an empty string. That contrast is the whole purpose of the feature.

I considered letting the fallbacks fail instead, by throwing or by leaving the values empty. That would change what callers get for documents they accept today, and some of those documents may legitimately omit an attribute. Deciding whether an assumed value is tolerable belongs to whoever checks the document, probably with the schema at hand. The header's part is to report the fact and leave the values alone.

Another option is for callers to look at the attributes again. They would then have to repeat the rule for which of two year attributes counts, and also repeat the date parse to notice a malformed date. The header already makes both decisions, so a record taken at that point cannot drift from them. Comparing the stored year with last year is no substitute either, since a document may truly state last year.

The flags have to stay honest when a value is replaced later. Both setDocDate and setPeriodYear are public, and a caller may supply a better value after reading. So each setter clears its own flag, and setDocParams raises it only after calling the setter. The order is important: setting the flag first would let the setter wipe it out at once. It also means that reading a second element into the same header starts clean, because both setters run on every read.

For the year I need to know whether it was empty before the calendar fills it, since afterwards the string is never empty. A local yearAssumed captures that and also serves as the condition of the existing block. The calendar logic inside is untouched, including the special treatment of 1176004. With that KND and no year, a read during 2024 still gives "2024", and the flag is true there as well, because the current year is just as much a guess.

The period code is a slightly different case. The raw code is kept in periodCodeFormatXML, so an empty string there already betrays a missing code to anyone who knows to look. I still want a flag, so that the three questions are asked the same way and the summary can cover them all. It is set in setDocPeriod with the code and the year, right beside the raw code, so a direct call with an empty code is recorded too.

Only an empty code counts as assumed. An explicit 34 does not, although both fail the same condition and share a branch. A code that is present but unfamiliar is a different problem, as the document did state something, and calling it assumed would blur the meaning. Likewise a date that parses counts as stated even if it is implausible; judging plausibility is not what this record is for.

The summary comes in two parts. hasAssumedParams answers the yes-or-no question, and getAssumedParams gives the attribute names separated by commas, ready for a message. Year and period can each be read from either of two attributes, so I name just the one tried first, ГодПериодОтч and ПериодОтч. Listing both alternatives would make the text heavier and might suggest that both are required. The comment on the method says this plainly.

A header on which nothing has been read yet reports false everywhere, since the boolean fields start out false and I leave them so. That needs a word in the comments, because false there means no substitution has taken place, not that the document supplied the values. The fields follow the visibility of the neighbouring ones, and the query methods are virtual like the rest. Existing members keep their signatures, so current callers compile as before.

Tests should pin down the two documents above, comparing stored values as well as flags. Beyond those, I would check a malformed date such as "abc" with a valid year and period, where only the date is reported; a missing year with KND 1176004; and an explicit 34 against an empty code. Two sequences also deserve a case: calling setDocDate or setPeriodYear after an incomplete read clears just that flag, and reading a complete element after an incomplete one clears all three.

@@ -45,6 +45,19 @@
         /// Parses ДатаДок in day.month.year form. Each header creates its own formatter.
         /// </summary>
         protected internal SimpleDateFormat sdf;
+        /// <summary>
+        /// True while docDate holds the current date because ДатаДок could not be parsed.
+        /// </summary>
+        protected internal bool docDateAssumed;
+        /// <summary>
+        /// True while periodYear holds a year taken from the calendar because the document names
+        /// none.
+        /// </summary>
+        protected internal bool periodYearAssumed;
+        /// <summary>
+        /// True while the period rests on an empty period code, which is handled like 34.
+        /// </summary>
+        protected internal bool periodCodeAssumed;
 
         public MNSXML40DocHeader()
         {
@@ -69,12 +82,14 @@
             try
             {
                 // Any parse failure, such as a malformed ДатаДок, falls back to the current date
-                // instead of leaving docDate null.
+                // instead of leaving docDate null, and docDateAssumed records it.
                 this.setDocDate(this.sdf.parse(MNSXMLFile.getAttrValueSafe(attrs, "ДатаДок")));
             }
             catch (java.lang.Exception)
             {
                 this.setDocDate(new Date());
+                // Must follow setDocDate, which clears the flag.
+                this.docDateAssumed = true;
             }
 
             this.setKND(MNSXMLFile.getAttrValueSafe(attrs, "КНД"));
@@ -87,7 +102,8 @@
             // When neither year attribute is present, the year defaults to the previous calendar
             // year, except for KND 1176004, which uses the current year. For example, a current
             // year Y gives Y-1.
-            if (year.Length == 0)
+            bool yearAssumed = year.Length == 0;
+            if (yearAssumed)
             {
                 GregorianCalendar calendar = new GregorianCalendar();
                 if (!this.knd.Equals("1176004"))
@@ -99,6 +115,8 @@
             }
 
             this.setPeriodYear(year);
+            // Must follow setPeriodYear, which clears the flag.
+            this.periodYearAssumed = yearAssumed;
             // A zero ВидДок falls back to НомКорр. Either way, the stored correction number is one
             // more than the value read.
             int docKind = MNSXMLFile.getAttrIntValueSafe(attrs, "ВидДок");
@@ -168,6 +186,8 @@
         public virtual void setDocDate(Date docDate)
         {
             this.docDate = docDate;
+            // A date given from outside counts as stated.
+            this.docDateAssumed = false;
         }
 
         public virtual void setKND(string knd)
@@ -178,6 +198,8 @@
         public virtual void setPeriodYear(string periodYear)
         {
             this.periodYear = periodYear;
+            // A year given from outside counts as stated.
+            this.periodYearAssumed = false;
         }
 
         public virtual void setDocPeriod(Attributes attrs)
@@ -224,6 +246,8 @@
             this.setPeriod(year);
             // Keeps the raw code so getPeriodCodeFormatXML returns exactly what was read.
             this.periodCodeFormatXML = per;
+            // An empty code is handled like 34 below, but only the empty one counts as assumed.
+            this.periodCodeAssumed = per.Length == 0;
             int periodNum;
             if (!per.Equals("") && !per.Equals("34"))
             {
@@ -354,5 +378,66 @@
         {
             return this.periodCodeFormatXML;
         }
+
+        /// <summary>
+        /// Tells whether the document date is the current date put in place of a missing or
+        /// malformed ДатаДок. False if no date has been read or set yet.
+        /// </summary>
+        public virtual bool isDocDateAssumed()
+        {
+            return this.docDateAssumed;
+        }
+
+        /// <summary>
+        /// Tells whether the reporting year was taken from the calendar because the document names
+        /// none. False if no year has been read or set yet.
+        /// </summary>
+        public virtual bool isPeriodYearAssumed()
+        {
+            return this.periodYearAssumed;
+        }
+
+        /// <summary>
+        /// Tells whether the period was derived from an empty period code. An explicit 34 and
+        /// unknown codes are not assumed. False if no period has been read or set yet.
+        /// </summary>
+        public virtual bool isPeriodCodeAssumed()
+        {
+            return this.periodCodeAssumed;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the date, the year and the period code was assumed.
+        /// </summary>
+        public virtual bool hasAssumedParams()
+        {
+            return this.docDateAssumed || this.periodYearAssumed || this.periodCodeAssumed;
+        }
+
+        /// <summary>
+        /// Names the attributes whose values were assumed, separated by commas, for use in
+        /// messages. Empty if there are none. The year and the period can each come from two
+        /// attributes; only the one tried first is named.
+        /// </summary>
+        public virtual string getAssumedParams()
+        {
+            string names = "";
+            if (this.docDateAssumed)
+            {
+                names = "ДатаДок";
+            }
+
+            if (this.periodYearAssumed)
+            {
+                names += (names.Length == 0 ? "" : ", ") + "ГодПериодОтч";
+            }
+
+            if (this.periodCodeAssumed)
+            {
+                names += (names.Length == 0 ? "" : ", ") + "ПериодОтч";
+            }
+
+            return names;
+        }
     }
 }
